The payment SMS tells the visitor the visit date but not the time of the booked slot. Someone who relies on the text message alone knows the day but not when to arrive. The message should also give the slot time, right after the date. If a booking has no slot time, the message should read as it does today.

The SMS handler runs its own lookup for the registration number and builds one sentence from the row. The lookup selects the amount, name, adult and children counts and date_visit, and the sentence ends with the date and a full stop. The comment above the query says the slot time is left out because the SMS text does not use it. So the time is missing at both ends: it is neither fetched nor written. For a visit tied to a slot, that is the detail a visitor needs next after the day.

I add a visit_slot column to this lookup and put it into the sentence after the date. date_visit already comes from slot_info_museum through vr.slot_id, so the time can come from the same row with the same kind of subselect, and no new join is needed. I format it with style 109 text trimmed down to hours, minutes and AM or PM, because raw datetime text would carry seconds and milliseconds. I could append the time to date_visit inside the SQL, but then the date column would no longer be only a date, and a missing time would be harder to treat separately. A separate column keeps that decision in the C# code, where the sentence is built.

Take a row with 2 adults, 3 children, date 12/05/2024 and a slot at half past ten in the morning. Under the present lines the message ends "for 2 Adult and 3 children on 12/05/2024." Under the new lines it ends "for 2 Adult and 3 children on 12/05/2024 at 10:30 AM." For a nine o'clock slot, style 109 pads the hour with a space; the ltrim removes it, so the text reads "at 9:00 AM" with a single space before the hour.

If the subselect finds no slot row, or slot_date_time is NULL, visit_slot arrives as DBNull and its ToString gives an empty string. In that case I skip the word "at" as well, so the sentence closes straight after the date, exactly as now. The full stop therefore moves to its own statement after that check. The comment on the query also has to change, since it would otherwise claim that the SMS ignores the time. The text grows by up to 12 characters, which could push a message with a long name into a second SMS part. It still has to be checked whether the SMS provider only accepts a fixed wording, because sendsms receives the finished string.

A test should pin down three endings: a morning slot with a two-digit hour, one with a one-digit hour, and a booking without a slot time, which must leave no stray "at". It should also confirm that the amount, registration number, name and counts before the date are unchanged.

@@ -222,14 +222,17 @@
             if (mobile_no != string.Empty)
             {
                 SqlCommand sqlcmd = new SqlCommand();
-                // Same lookup as the e-mail handler, minus the slot time, which the SMS text does
-                // not use.
+                // Same lookup as the e-mail handler, including the slot time, which the SMS text
+                // gives after the visit date.
                 sqlcmd.CommandText = "select pd.amount_received,"
                                    + "       vr.name,isnull(pd.adult,0)adult,"
                                    + "       isnull(pd.children,0)children,"
                                    + "	(select convert(varchar,slot_date_time,103) "
                                    + "                          from slot_info_museum "
-                                   + "                          where slot_id = vr.slot_id)date_visit"
+                                   + "                          where slot_id = vr.slot_id)date_visit,"
+                                   + "  (select ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' )))"
+                                   + "  from slot_info_museum "
+                                   + "  where slot_id = vr.slot_id) visit_slot"
                                    + " from visitor_request_museum vr inner join payment_details_museum pd"
                                    + " on vr.registration_no=pd.RegNo"
                                    + " where pd.RegNo = @regno";
@@ -246,7 +249,16 @@
                     // counts and visit date.
                     str = "Cash Amount of Rs. " + ds.Tables[0].Rows[0]["amount_received"].ToString().Trim() + "/- has been received for the";
                     str = str + " Reg. No. " + Session["sn_reg_no"].ToString().Trim() + ", " + ds.Tables[0].Rows[0]["name"].ToString().Trim() + " to Visit Zendara Melrazo";
-                    str = str + " for " + ds.Tables[0].Rows[0]["adult"].ToString().Trim() + " Adult and " + ds.Tables[0].Rows[0]["children"].ToString().Trim() + " children on " + ds.Tables[0].Rows[0]["date_visit"].ToString().Trim() + ".";
+                    str = str + " for " + ds.Tables[0].Rows[0]["adult"].ToString().Trim() + " Adult and " + ds.Tables[0].Rows[0]["children"].ToString().Trim() + " children on " + ds.Tables[0].Rows[0]["date_visit"].ToString().Trim();
+
+                    // The slot time follows the date, for example " at 10:30 AM". A booking
+                    // without a slot time gets the date alone.
+                    string visit_slot = ds.Tables[0].Rows[0]["visit_slot"].ToString().Trim();
+                    if (visit_slot != string.Empty)
+                    {
+                        str = str + " at " + visit_slot;
+                    }
+                    str = str + ".";
 
                     Boolean flag;
                     // sendsms returns whether sending succeeded. On success the number is echoed
